The toolbar tests take each control through one step only. The colour picker is opened once and picked from once, so opening it a second time is never checked. Nor is a pick handler that the caller swaps after the picker is built. The palette is seen widening for pro but never narrowing when pro is lost, and the language box is changed to French but never back to English. Extend the tests to cover these second steps, since that is how a running toolbar gets used. All existing checks must stay, and production code is not touched.

The two colour picker tests and the language test share a pattern: build the control, apply one change, assert, stop. That proves the first transition of each control and nothing about the next. A toolbar stays up for a whole session, so its picker is probably opened many times and its language may be flipped back after a wrong choice. Faults in that second step would pass today, and I want the tests to reach them.

The swatch test shows the gap most clearly. It calls show, asserts that isShowing is true, clicks a swatch, then asserts one recorded colour and a closed picker. It never asserts that the picker is closed before show is called. If show did nothing and the picker simply began in the open state, every one of those assertions would still hold. So the test proves that a click closes the picker, but it does not quite prove that show opens it.

Opening the picker again after a pick settles that without assuming anything about the starting state. Once the click has closed the picker, isShowing is known to be false, so a true value after the next show can only come from show itself. I could assert that a new picker starts closed instead, but these lines do not tell me that this is promised, and the reopening check gives stronger evidence anyway.

I write that as a loop over two openings. On the first pass the recorded list has one colour after the click, and on the second it has two. Each pass compares the newest entry with the background of the swatch that was clicked, and ends by asserting that the picker is closed. Under the present lines the run ends at a list of one. A handler that detached itself after its first click, or one that fired twice on the second, fails on the count in the second pass.

The second gap is the callback. The picker receives its pick handler inside an FSharpRef rather than as a plain function. The obvious reason for a mutable cell is that the caller may put a different handler in it after the picker exists, probably so that one picker can serve whichever button opened it. Both present tests fill the cell once and never touch it again, so a picker that read the cell during construction and kept the old function would look correct.

To pin that down, the test builds the picker with the usual recording handler, assigns a new handler that adds to a second list, and only then opens the picker and clicks. The second list must hold exactly the swatch's colour and the original list must be empty. I do the swap before opening rather than between opening and clicking. Whether the cell is read on opening or on the click is a finer detail that I would rather not fix in a test, and either choice satisfies the caller.

The third gap is the palette width. The present test starts with isPro false, reads 60, pushes true and reads 90. An implementation that added 30 on every notification would pass that. With a further push of false the width must be 60 again, whereas the accumulating version would give 120. This belongs in the existing test, because it is the same subject and the same container, and the widening only means something if it follows the current value of isPro.

The language window has the same shape. The combo starts at EN, is set to French, and the lang subject must become French. A handler that wrote French for any text at all would satisfy that. Setting the combo back to EN and expecting Lang.EN rules it out. The text EN is already asserted as what the combo shows for that language, so I am not guessing at a label. I leave other languages alone, since I have no confirmed display text for them here.

Adding picker tests by copying the existing setup would spread a dense construction call to four places. It is already repeated almost word for word, with only the handler differing. I therefore move it into one private harness inside the picker test class, which installs the immediate context, builds the picker and exposes what a test needs. The harness stays private because nothing outside these tests calls for it, and the language test keeps its own setup, as it has only one.

The order inside the harness matters. The immediate context has to be current before the picker is created, because anything posted during creation must run inline, and the constructor keeps that order. The isPro subject is now made by the test and passed in, so it exists slightly before the context is installed. That is harmless: a BehaviorSubject just holds a value and notifies its subscribers directly, without capturing a context.

I do not have the name of the type that createColorPicker returns in these lines, as it is always held in a var. The harness therefore keeps the parts separately: the content tree, an Action that invokes show, and a Func that invokes isShowing. Both F# functions still receive null for unit, in one place instead of at every call. This also makes the tests read more plainly, with picker.Show() and picker.IsShowing() in place of Invoke calls.

The swatch lookup deserves care. It still takes the third rectangle in walk order, which depends on the layout of the tree. The toolbar window tests use the same position, so I keep that convention rather than invent a second one. The harness looks it up on each read instead of once in the constructor, because the present test searches after the picker has been shown, and a grid's children can change over time. Each test stores the result in a local before clicking, so the click and the background come from the same container.

The palette lookup gets the same treatment and still searches by the name palletStackPanel, tolerating containers without a name. The width test holds that container in a local for all three readings. That way it checks that one container's width follows the subject, and it would notice if the width stopped updating on the container already in hand.

Every present assertion survives: one pick with the swatch's colour, open after show, closed after the click, 60 then 90, EN then French. The comment at the top of the file says that each test installs the context itself, so I adjust it to say that the picker tests do so through the harness. The expectations about reopening, swapping the handler and going back rest on how the controls ought to behave, and they still have to be confirmed by running the tests. If one fails, the control should be examined before the assertion is weakened.

@@ -2,9 +2,9 @@
  * Tests the toolbar's colour picker and language window by building each control from reactive
  * subjects, then driving its content tree directly. A fixed click value is pushed into containers'
  * mouse subjects, and the test checks the subjects the control writes to. Each test first installs
- * an ImmediateSynchronizationContext on its thread, so anything posted to the current context runs
- * inline before the assertions. The tree helpers flatten nested grids and find containers by their
- * tooltip's current text.
+ * an ImmediateSynchronizationContext on its thread (the picker tests do so through PickerHarness),
+ * so anything posted to the current context runs inline before the assertions. The tree helpers
+ * flatten nested grids and find containers by their tooltip's current text.
  */
 using System;
 using System.Collections.Generic;
@@ -134,42 +134,24 @@
     [Fact]
     public void SwatchClickPicksItsColourAndClosesThePicker()
     {
-        // The context is installed before the picker is built, so work it posts while being
-        // created also runs inline.
-        SynchronizationContext.SetSynchronizationContext(new ImmediateSynchronizationContext());
-        var picked = new List<CrossPlatformUI.Color>();
-        var isPro = new BehaviorSubject<bool>(false);
-        // isPro starts false, and the ref cell's callback records each picked colour in picked.
-        var picker = ColorPickerControl.createColorPicker<object, object>(
-            new ColorPickerControl.CreateColorPickerParams(new BehaviorSubject<ColorPickerControl.ColorPickerLayoutParams>(new ColorPickerControl.ColorPickerLayoutParams(576, 590, 150)),
-                new BehaviorSubject<FSharpOption<double>>(null), new BehaviorSubject<bool>(true), isPro),
-            new FSharpRef<FSharpFunc<CrossPlatformUI.Color, Unit>>(FuncConvert.FromAction<CrossPlatformUI.Color>(picked.Add)));
-        // show and isShowing are F# functions taking unit, and unit is passed as null.
-        picker.show.Invoke(null);
-        Assert.True(picker.isShowing.Invoke(null));
-
-        // Takes the third rectangle in walk order as the swatch, so this depends on the order of
-        // the picker's tree.
-        Container swatch = ToolbarTree.Walk(picker.colorPicker).Where(c => c.IsRectangle).Select(c => CrossPlatformUI.getContentContainer(c)).ElementAt(2);
+        var picker = new PickerHarness(new BehaviorSubject<bool>(false));
+        picker.Show();
+        Assert.True(picker.IsShowing());
+
+        Container swatch = picker.Swatch;
         swatch.mouseDown.OnNext(ToolbarTree.Click);
 
         // Assert.Single requires exactly one pick, and it must equal the clicked swatch's
         // background colour.
-        Assert.Equal(swatch.background.Value.Value, Assert.Single(picked));
-        Assert.False(picker.isShowing.Invoke(null));
+        Assert.Equal(swatch.background.Value.Value, Assert.Single(picker.Picked));
+        Assert.False(picker.IsShowing());
     }
 
     [Fact]
     public void ProWidensThePaletteByAColumn()
     {
-        SynchronizationContext.SetSynchronizationContext(new ImmediateSynchronizationContext());
         var isPro = new BehaviorSubject<bool>(false);
-        var picker = ColorPickerControl.createColorPicker<object, object>(
-            new ColorPickerControl.CreateColorPickerParams(new BehaviorSubject<ColorPickerControl.ColorPickerLayoutParams>(new ColorPickerControl.ColorPickerLayoutParams(576, 590, 150)),
-                new BehaviorSubject<FSharpOption<double>>(null), new BehaviorSubject<bool>(true), isPro),
-            new FSharpRef<FSharpFunc<CrossPlatformUI.Color, Unit>>(FuncConvert.FromAction<CrossPlatformUI.Color>(_ => { })));
-        // name is an F# option, so null means the container has no name.
-        Container pallet = ToolbarTree.Walk(picker.colorPicker).Select(c => CrossPlatformUI.getContentContainer(c)).First(c => c.name.Value != null && c.name.Value.Value == "palletStackPanel");
+        Container pallet = new PickerHarness(isPro).Pallet;
         // Without pro the palette is 60 wide; the check after isPro goes true expects 90, a rise
         // of 30.
         Assert.Equal(60.0, pallet.width.Value.Value);
@@ -177,6 +159,81 @@
         isPro.OnNext(true);
 
         Assert.Equal(90.0, pallet.width.Value.Value);
+
+        // Losing pro takes the extra column away again.
+        isPro.OnNext(false);
+
+        Assert.Equal(60.0, pallet.width.Value.Value);
+    }
+
+    [Fact]
+    public void PickerOpensAgainAfterAPick()
+    {
+        var picker = new PickerHarness(new BehaviorSubject<bool>(false));
+        // The first round leaves the picker closed, so in the second only Show can have opened it.
+        for (int opening = 1; opening <= 2; opening++)
+        {
+            picker.Show();
+            Assert.True(picker.IsShowing());
+
+            Container swatch = picker.Swatch;
+            swatch.mouseDown.OnNext(ToolbarTree.Click);
+
+            Assert.Equal(opening, picker.Picked.Count);
+            Assert.Equal(swatch.background.Value.Value, picker.Picked[opening - 1]);
+            Assert.False(picker.IsShowing());
+        }
+    }
+
+    [Fact]
+    public void PickGoesToTheCallbackSetAfterThePickerIsBuilt()
+    {
+        var picker = new PickerHarness(new BehaviorSubject<bool>(false));
+        var later = new List<CrossPlatformUI.Color>();
+        picker.OnPicked.Value = FuncConvert.FromAction<CrossPlatformUI.Color>(later.Add);
+        picker.Show();
+
+        Container swatch = picker.Swatch;
+        swatch.mouseDown.OnNext(ToolbarTree.Click);
+
+        Assert.Equal(swatch.background.Value.Value, Assert.Single(later));
+        Assert.Empty(picker.Picked);
+    }
+
+    /// <summary>
+    /// A colour picker with the pick list, callback cell and containers that the tests use.
+    /// </summary>
+    private sealed class PickerHarness
+    {
+        private readonly Content tree;
+        public readonly List<CrossPlatformUI.Color> Picked = new List<CrossPlatformUI.Color>();
+        public readonly FSharpRef<FSharpFunc<CrossPlatformUI.Color, Unit>> OnPicked;
+        public readonly Action Show;
+        public readonly Func<bool> IsShowing;
+
+        public PickerHarness(BehaviorSubject<bool> isPro)
+        {
+            // The context is installed before the picker is built, so work it posts while being
+            // created also runs inline.
+            SynchronizationContext.SetSynchronizationContext(new ImmediateSynchronizationContext());
+            // Until a test replaces it, the ref cell's callback records each colour in Picked.
+            OnPicked = new FSharpRef<FSharpFunc<CrossPlatformUI.Color, Unit>>(FuncConvert.FromAction<CrossPlatformUI.Color>(Picked.Add));
+            var picker = ColorPickerControl.createColorPicker<object, object>(
+                new ColorPickerControl.CreateColorPickerParams(new BehaviorSubject<ColorPickerControl.ColorPickerLayoutParams>(new ColorPickerControl.ColorPickerLayoutParams(576, 590, 150)),
+                    new BehaviorSubject<FSharpOption<double>>(null), new BehaviorSubject<bool>(true), isPro),
+                OnPicked);
+            tree = picker.colorPicker;
+            // show and isShowing are F# functions taking unit, and unit is passed as null.
+            Show = () => picker.show.Invoke(null);
+            IsShowing = () => picker.isShowing.Invoke(null);
+        }
+
+        // Takes the third rectangle in walk order as the swatch, so this depends on the order of
+        // the picker's tree.
+        public Container Swatch => ToolbarTree.Walk(tree).Where(c => c.IsRectangle).Select(c => CrossPlatformUI.getContentContainer(c)).ElementAt(2);
+
+        // name is an F# option, so null means the container has no name.
+        public Container Pallet => ToolbarTree.Walk(tree).Select(c => CrossPlatformUI.getContentContainer(c)).First(c => c.name.Value != null && c.name.Value.Value == "palletStackPanel");
     }
 }
 
@@ -208,5 +265,10 @@
         languages.value.OnNext(FSharpOption<string>.Some("French"));
 
         Assert.Equal(ViewModel.Lang.French, lang.Value);
-    }
-}
+
+        // Choosing the first language again must write it back too.
+        languages.value.OnNext(FSharpOption<string>.Some("EN"));
+
+        Assert.Equal(ViewModel.Lang.EN, lang.Value);
+    }
+}
